Opening a child view by a name that is not in the tree blanks the screen: home and every child are hidden and nothing is logged. An empty slot in a view's child list, or no list at all, breaks navigation midway with an exception.

An unknown name should be reported with the names that do exist, and should leave the open screen alone, or show home, without the child's param, if nothing is open yet. The completion callback still runs. Duplicate names should be reported but open as today. Empty slots should be reported and skipped, and a missing list treated as empty.

OpenChild takes a plain string, and nothing compares that string with the tree before the screen starts to change. If the root has a home, the home is hidden first. Only then does SetActive walk the children, setting each one active or inactive by comparing its name with childID. If no name matches, every comparison is false, so every child ends up inactive and the home is already gone. The player sees an empty screen.

Nothing tells the developer either. The walk does not return whether it found anything, OpenChild does not ask, and the callback runs as if the child had opened. The only warning in this method concerns a root without a home, which is a different mistake. Callers do pass literals: the league view opens "Buff" and the main mission object opens "Stage" with data and a callback. Renaming either object in a scene is enough to cause this, and the compiler cannot notice.

Take a root named MissionView with a home named Home, a child Country, and a child Stage below Country. Country is open and somebody calls OpenChild("Stagee", data). Under the present lines Home is set inactive, Country and Stage are set inactive because neither name equals "Stagee", and currentChildView still refers to Country, which is no longer showing. IsCurrentChildView therefore answers true for a hidden view.

With the new lines the same call first goes through CheckChildID, which finds no match and logs: View.OpenChild(): no child named "Stagee" under MissionView, so it is not opened. Children: MissionView/Country, MissionView/Country/Stage. Nothing has been hidden at that point, so Country stays on screen and currentChildView stays correct. The list of paths matters as much as the report itself, because the usual cause is a typo or a rename and the right name is then in the same message.

The second weakness is in the two loops over children. Both use each entry directly, and the list is filled in the inspector, where a deleted object leaves an empty slot. With Country in slot 0 and an empty slot 1, OpenChild("Country", null) activates Country and starts its OnStart, and then child.prevChildView = this throws a NullReferenceException on slot 1. The exception leaves OpenChild, so the callback is never run although the child did open. CloseChildView fails in the same way on child.gameObject, and a list that is null makes either foreach throw at once.

Both loops now go through GetUsableChildren, which yields only the entries that exist and yields nothing for a null list. In the example, Country opens, slot 1 is skipped, the callback runs, and the log says that entry 1 in the children of MissionView is empty and is skipped. The owner's name and the index are what somebody needs in order to find the slot in the inspector.

I consider letting SetActive count its matches and complaining afterwards, since it already walks the tree. That gives a message but not a working screen, because by then the home and the previously open child are hidden and would have to be restored. It would also mean restarting OnStart on views that were running. Checking first costs a second walk per navigation and some string building, which is acceptable for a tree of screens opened by a tap.

Throwing on an unknown name is the other option. These calls probably come mostly from button handlers and service code that do not expect an exception, and the method already treats a badly built view as something to warn about while carrying on. I stay with that convention and use TeldatiaDebug.LogWarning, the channel this method already uses, so the messages appear next to the existing one.

Leaving the screen alone is not enough when there is no screen yet. If a freshly loaded root is asked for an unknown child as its first step, its home has probably just been hidden during initialization, and currentChildView is null. In that case I call OpenHome, so the player gets a usable page. I do not pass the param on, because it was meant for the child, and a root that casts it to its own type would then fail for a reason unrelated to the wrong name.

The callback needs a decision. At present it runs even when nothing matched, and I keep that. A caller may use it to release an input lock or finish a transition, and dropping it would replace a blank screen with a stuck one. The comment above it says it is called right after activation, which is no longer the whole story, so it now also mentions the case without a match.

Duplicate names are a quieter version of the same mistake. The existing summary of SetActive describes what happens: each match runs OnStart and the last one visited becomes current. Some scene may depend on that by accident, so I do not change which views open. CheckChildID still returns true for two or more matches, but it logs their paths. For two views named Stage, the message gives both locations, which the name alone would not.

Reporting an empty slot needs some care so that one navigation does not log it twice. CheckChildID walks the tree and then SetActive walks it again. The first walk reports and the second passes false for reportEmpty. CloseChildView reports on its own, because it runs on paths where no such check has taken place. A broken slot is therefore mentioned again on later navigations, which I accept: it is a scene error that should stay noticeable until it is fixed.

Some things must not move. Naming the home object still opens home with the given param, and that comparison still comes before the search for a child, so a child sharing the home's name does not start winning. For a valid name, the home is hidden or the missing-home warning is logged, and then SetActive runs, in the same order as now. The missing-home warning no longer appears for an unknown name, where the more precise message takes its place.

A test should build a small tree and pin down four cases. An unknown name with Country open leaves Country active and current, and runs the callback once. An unknown name with nothing open shows the home, and the root receives null rather than the child's param. An empty slot after the matching child lets the call return normally with the child active. Two children with the same name both start, and the later one is current, exactly as at present.

@@ -2,7 +2,8 @@
  * Base for screens that hold a tree of child views, with a home object shown when no child is
  * open. Navigation goes through ViewManager.Inst.CurrentView as the root. OpenHome shows the
  * root's home and closes all children, and OpenChild hides the home and activates the child with
- * the given name anywhere in the tree. One static currentChildView, shared by all views, records
+ * the given name anywhere in the tree. A name that is not in the tree is reported and leaves the
+ * open screen alone. One static currentChildView, shared by all views, records
  * the open child, and each child's prevChildView points to its parent; Prev and PrevChildView use
  * these to step back. The class also wraps sending a packet with a loading animation and a
  * response handler.
@@ -30,6 +31,8 @@
 
 	private DataModule dataModuleCache;
 
+	// Walk this through GetUsableChildren: a slot can be left empty in the inspector, and the list
+	// itself can be null.
 	[SerializeField]
 	private List<View> children;
 
@@ -101,25 +104,36 @@
 			return;
 		}
 
-		if (ViewManager.Inst.CurrentView.home != null)
-		{
-			// Naming the home object opens home rather than a child.
-			if (childID == ViewManager.Inst.CurrentView.home.name)
-			{
-				OpenHome(param);
-				return;
-			}
-
-			ViewManager.Inst.CurrentView.home.SetActive(false);
-		}
-		else
-		{
-			TeldatiaDebug.LogWarning("View.OpenChild(): 有子場景時，請將主場景的物件全部裝到同一個物件(物件名稱 Ex:Home)底下");
-		}
-
-		ViewManager.Inst.CurrentView.SetActive(childID, param);
-
-		// Called right after activation, while OnStart may still be running.
+		// Naming the home object opens home rather than a child.
+		if (ViewManager.Inst.CurrentView.home != null && childID == ViewManager.Inst.CurrentView.home.name)
+		{
+			OpenHome(param);
+			return;
+		}
+
+		// Checked before anything is hidden, so a wrong name cannot blank the screen.
+		if (ViewManager.Inst.CurrentView.CheckChildID(childID))
+		{
+			if (ViewManager.Inst.CurrentView.home != null)
+			{
+				ViewManager.Inst.CurrentView.home.SetActive(false);
+			}
+			else
+			{
+				TeldatiaDebug.LogWarning("View.OpenChild(): 有子場景時，請將主場景的物件全部裝到同一個物件(物件名稱 Ex:Home)底下");
+			}
+
+			ViewManager.Inst.CurrentView.SetActive(childID, param);
+		}
+		else if (currentChildView == null)
+		{
+			// Nothing is open to stay on, so show home. The param was meant for the child and is
+			// not handed to the root.
+			OpenHome(null);
+		}
+
+		// Called right after activation, while OnStart may still be running. Also called when no
+		// child matched, so that callers waiting for it are not left hanging.
 		if (endFunc != null)
 		{
 			endFunc();
@@ -129,6 +143,70 @@
 	public bool IsCurrentChildView(View view)
 	{
 		return view == currentChildView;
+	}
+
+	/// <summary>
+	/// Looks for childID below this view without changing anything, and reports a name that is
+	/// missing or used more than once. Returns false only when there is no match.
+	/// </summary>
+	private bool CheckChildID(string childID)
+	{
+		List<string> allPaths = new List<string>();
+		List<string> matchPaths = new List<string>();
+		CollectChildPaths(childID, name, allPaths, matchPaths);
+
+		if (matchPaths.Count == 0)
+		{
+			string known = allPaths.Count > 0 ? string.Join(", ", allPaths.ToArray()) : "(none)";
+			TeldatiaDebug.LogWarning("View.OpenChild(): no child named \"" + childID + "\" under " + name + ", so it is not opened. Children: " + known);
+			return false;
+		}
+
+		if (matchPaths.Count > 1)
+		{
+			TeldatiaDebug.LogWarning("View.OpenChild(): more than one child is named \"" + childID + "\", the last one becomes current: " + string.Join(", ", matchPaths.ToArray()));
+		}
+
+		return true;
+	}
+
+	private void CollectChildPaths(string childID, string path, List<string> allPaths, List<string> matchPaths)
+	{
+		foreach (View child in GetUsableChildren(true))
+		{
+			string childPath = path + "/" + child.name;
+			allPaths.Add(childPath);
+
+			if (child.name == childID)
+			{
+				matchPaths.Add(childPath);
+			}
+
+			child.CollectChildPaths(childID, childPath, allPaths, matchPaths);
+		}
+	}
+
+	/// <summary>
+	/// The direct children without empty slots; a null list counts as no children.
+	/// </summary>
+	private IEnumerable<View> GetUsableChildren(bool reportEmpty)
+	{
+		if (children == null)
+		{
+			yield break;
+		}
+
+		for (int i = 0; i < children.Count; i++)
+		{
+			if (children[i] != null)
+			{
+				yield return children[i];
+			}
+			else if (reportEmpty)
+			{
+				TeldatiaDebug.LogWarning("View: entry " + i + " in the children of " + name + " is empty and is skipped.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -138,7 +216,8 @@
 	/// </summary>
 	private void SetActive(string childID, object param)
 	{
-		foreach (View child in children)
+		// CheckChildID has already reported the empty slots.
+		foreach (View child in GetUsableChildren(false))
 		{
 			child.prevChildView = this;
 
@@ -169,7 +248,7 @@
 	private void CloseChildView()
 	{
 		// Hides every descendant, not only the direct children.
-		foreach (View child in children)
+		foreach (View child in GetUsableChildren(true))
 		{
 			child.gameObject.SetActive(false);
 			child.CloseChildView();
